Callers of the HTML builder often have attribute values that may turn out empty: an optional second class, a missing title, an id suffix not yet assigned. Only the general name-and-value form has a variant for that. The class, href, id, src, style and title shortcuts, and attributes built up in parts, offer none, so callers must branch themselves or risk stray delimiters, empty attributes and ids made of a bare prefix. Offer NotEmpty counterparts for these, named like AttributeNotEmpty, that leave empty values out. Existing members must keep their behaviour, and existing implementations must still compile.

The interface already admits that an attribute value can be empty, because AttributeNotEmpty sits next to the unconditional Attribute members. That idea stops at the general form, though. AttributeClass takes one to four values, AttributeHRef, AttributeSrc, AttributeStyle and AttributeTitle take one each, AttributeId takes a prefix and a suffix, and none of them has a counterpart that copes with an absent value. A caller with an optional title has to give up the shortcut and spell the name out through AttributeNotEmpty, or wrap the call in an if and break the chain.

The multi-part members are worse off, since the general form cannot stand in for them. With AttributeClass(value1, value2) and an empty second value, nothing in the signature says that value is to be ignored. Taken literally, AttributeClass("btn", "") gives class="btn " with a trailing space, though what an implementation really writes still has to be checked. The comment on AttributeStart, AttributeAdd and AttributeEnd says each added part is joined by the delimiter, so an empty part read by that rule leaves a delimiter with nothing after it.

AttributeId with a prefix and a suffix has its own trap. AttributeId("row-", "") presumably writes id="row-", and every row without a suffix then gets the same id. The prefix is normally a literal in the calling code and the suffix is the data, so the suffix decides whether there is an id at all. AttributeIdNotEmpty("row-", "") therefore returns the builder untouched, while AttributeIdNotEmpty("row-", "7") forwards to AttributeId("row-", "7"). An empty prefix with a real suffix still goes through, because the result is a usable id. The int suffix can never be empty, so it needs no counterpart.

I could instead declare that the existing members skip empty values. I reject that because an empty value is sometimes meant: an empty href refers to the current document, and an empty title stops an inherited one from applying. Callers relying on either would silently lose output. It would also be only a promise in a comment, since the behaviour lives in whatever implements the interface. Separate names with the NotEmpty ending keep both intentions available and follow a convention readers already know.

Plain new declarations would force every implementer to add a dozen methods before compiling again. I give the new members default bodies instead, each one choosing among members that already exist. An implementation is free to override them later if it can do the work in one pass. The alternative of extension methods would work too, but they could not be overridden and would put the rule away from the signatures it belongs to. Default bodies need a runtime that supports them; with spans used throughout these signatures that is probably the case, but the target framework should be confirmed.

One consequence is that a default body is reachable only through the interface type, not through a variable of a concrete builder class. That suits how the builder is used: the members return IHtmlBuilder, so a chain is already on the interface after its first call, and IHtmlImage takes and returns IHtmlBuilder in its AddImageTag methods. I note it in the header comment, because someone holding a concrete type would otherwise wonder why the call does not resolve.

For classes, each longer form drops the first empty value it finds and hands the rest to the next shorter form. AttributeClassNotEmpty("", "b", "", "d") goes to the three-value form with "b", "" and "d", then to the two-value form with "b" and "d", and ends as AttributeClass("b", "d"). The order of the surviving values is kept, and no array or joined string is allocated on the way. With every value empty, the chain ends in the single-value form, which returns the builder itself, so no class attribute appears. When nothing is empty, the matching AttributeClass overload is called directly.

For attributes built in steps, AttributeAddNotEmpty skips both the part and its delimiter. AttributeEndNotEmpty needs more care: it cannot just return when its value is empty, because the attribute opened by AttributeStart must still be closed. It calls the parameterless AttributeEnd in that case. I leave AttributeStart alone, since it has to open the attribute whatever the first value is. An empty first value followed by a real part may therefore still produce a leading delimiter, and callers should start with the part they always have.

Empty here means zero length. A null string converts implicitly to an empty span, so an argument such as a conditional that yields "active" or null works without extra checks. A string of spaces is not empty and is written as given; trimming would be a different decision, and AttributeNotEmpty's name does not suggest it either.

Tests can use a small implementation that records which existing members are called. They should pin the single-value skips, the four-value case above with its order, the all-empty class case, the id with an empty suffix and with an empty prefix, and that AttributeEndNotEmpty with an empty value still closes the attribute. A custom delimiter such as ";" should be seen to reach AttributeAdd and AttributeEnd unchanged.

@@ -4,6 +4,9 @@
  * strings that a caller can pass on, for example as the string attribute arguments of Tag or
  * TagOpen. Markup is written either whole through Tag or in steps through TagOpen, content and
  * TagClose. Length has a setter as well as a getter, so output can be cut back in place.
+ * The Attribute*NotEmpty shortcuts leave out empty values. They have default bodies built on the
+ * other members, so implementations need not supply them, but they are then reachable only through
+ * the interface type.
  */
 using System.Text;
 
@@ -38,21 +41,71 @@
     IHtmlBuilder AttributeClass(ReadOnlySpan<char> value1, ReadOnlySpan<char> value2);
     IHtmlBuilder AttributeClass(ReadOnlySpan<char> value1, ReadOnlySpan<char> value2, ReadOnlySpan<char> value3);
     IHtmlBuilder AttributeClass(ReadOnlySpan<char> value1, ReadOnlySpan<char> value2, ReadOnlySpan<char> value3, ReadOnlySpan<char> value4);
+    /// <summary>
+    /// The AttributeClassNotEmpty overloads drop empty values and keep the order of the rest. When
+    /// every value is empty, no class attribute is written.
+    /// </summary>
+    IHtmlBuilder AttributeClassNotEmpty(ReadOnlySpan<char> value) => value.IsEmpty ? this : AttributeClass(value);
+    IHtmlBuilder AttributeClassNotEmpty(ReadOnlySpan<char> value1, ReadOnlySpan<char> value2)
+    {
+        if (value1.IsEmpty)
+            return AttributeClassNotEmpty(value2);
+        if (value2.IsEmpty)
+            return AttributeClassNotEmpty(value1);
+        return AttributeClass(value1, value2);
+    }
+    IHtmlBuilder AttributeClassNotEmpty(ReadOnlySpan<char> value1, ReadOnlySpan<char> value2, ReadOnlySpan<char> value3)
+    {
+        if (value1.IsEmpty)
+            return AttributeClassNotEmpty(value2, value3);
+        if (value2.IsEmpty)
+            return AttributeClassNotEmpty(value1, value3);
+        if (value3.IsEmpty)
+            return AttributeClassNotEmpty(value1, value2);
+        return AttributeClass(value1, value2, value3);
+    }
+    IHtmlBuilder AttributeClassNotEmpty(ReadOnlySpan<char> value1, ReadOnlySpan<char> value2, ReadOnlySpan<char> value3, ReadOnlySpan<char> value4)
+    {
+        if (value1.IsEmpty)
+            return AttributeClassNotEmpty(value2, value3, value4);
+        if (value2.IsEmpty)
+            return AttributeClassNotEmpty(value1, value3, value4);
+        if (value3.IsEmpty)
+            return AttributeClassNotEmpty(value1, value2, value4);
+        if (value4.IsEmpty)
+            return AttributeClassNotEmpty(value1, value2, value3);
+        return AttributeClass(value1, value2, value3, value4);
+    }
     IHtmlBuilder AttributeHRef(ReadOnlySpan<char> value);
+    IHtmlBuilder AttributeHRefNotEmpty(ReadOnlySpan<char> value) => value.IsEmpty ? this : AttributeHRef(value);
     IHtmlBuilder AttributeId(ReadOnlySpan<char> value);
     IHtmlBuilder AttributeId(ReadOnlySpan<char> prefix, ReadOnlySpan<char> suffix);
     IHtmlBuilder AttributeId(ReadOnlySpan<char> prefix, int suffix);
+    IHtmlBuilder AttributeIdNotEmpty(ReadOnlySpan<char> value) => value.IsEmpty ? this : AttributeId(value);
+    /// <summary>
+    /// Writes no id when the suffix is empty, as the prefix alone would repeat across elements.
+    /// </summary>
+    IHtmlBuilder AttributeIdNotEmpty(ReadOnlySpan<char> prefix, ReadOnlySpan<char> suffix) => suffix.IsEmpty ? this : AttributeId(prefix, suffix);
     IHtmlBuilder AttributeSrc(ReadOnlySpan<char> value);
+    IHtmlBuilder AttributeSrcNotEmpty(ReadOnlySpan<char> value) => value.IsEmpty ? this : AttributeSrc(value);
     IHtmlBuilder AttributeStyle(ReadOnlySpan<char> value);
+    IHtmlBuilder AttributeStyleNotEmpty(ReadOnlySpan<char> value) => value.IsEmpty ? this : AttributeStyle(value);
     IHtmlBuilder AttributeTitle(ReadOnlySpan<char> value);
+    IHtmlBuilder AttributeTitleNotEmpty(ReadOnlySpan<char> value) => value.IsEmpty ? this : AttributeTitle(value);
     /// <summary>
     /// AttributeStart, AttributeAdd and AttributeEnd build one attribute across several calls, with
-    /// each added part joined by the delimiter, which defaults to a single space.
+    /// each added part joined by the delimiter, which defaults to a single space. The NotEmpty
+    /// forms skip an empty part together with its delimiter.
     /// </summary>
     IHtmlBuilder AttributeStart(ReadOnlySpan<char> name, ReadOnlySpan<char> value);
     IHtmlBuilder AttributeAdd(ReadOnlySpan<char> value, string delimiter = " ");
+    IHtmlBuilder AttributeAddNotEmpty(ReadOnlySpan<char> value, string delimiter = " ") => value.IsEmpty ? this : AttributeAdd(value, delimiter);
     IHtmlBuilder AttributeEnd();
     IHtmlBuilder AttributeEnd(ReadOnlySpan<char> value, string delimiter = " ");
+    /// <summary>
+    /// Closes the attribute in every case; only the last part is left out when it is empty.
+    /// </summary>
+    IHtmlBuilder AttributeEndNotEmpty(ReadOnlySpan<char> value, string delimiter = " ") => value.IsEmpty ? AttributeEnd() : AttributeEnd(value, delimiter);
     IHtmlBuilder Clear();
     IHtmlBuilder Comment(string s);
     IHtmlBuilder Comment(string format, params object[] args);
